The contacts search is too literal for how people type. "Jose" does not find "José Pérez", and "ana garcia" does not find "Ana María García" because the whole query has to appear as one piece. A number typed as "600 11 22 33" misses a contact stored as "600112233". A query that is only spaces hides almost everyone. Both the app list and the device list should ignore accents as well as case and match each word of the query on its own. A query that looks like a phone number should match on its digits, whatever the spacing or punctuation.

Today both filtered views check a single string, SearchQuery, against each field as one piece. Name, company and email go through the private Contains helper, which calls string.Contains with StringComparison.CurrentCultureIgnoreCase. Phone numbers use a plain case-sensitive Contains. The guard only tests SearchQuery.Length == 0, so surrounding whitespace is part of the query, and the only thing ignored is letter case.

This fails in three ordinary situations. CurrentCultureIgnoreCase folds case but keeps diacritics, and the app shows Spanish text ("No se pudieron cargar los contactos"), so names like José, Pérez or Muñoz are common. Under the present lines "jose" against FullName "José Pérez" is false for FullName, Company and Email, and false for the phones, so the contact is hidden. Second, a query of several words only matches when it appears exactly in that order and with that spacing. "ana garcia" against "Ana María García" fails even after accents are set aside, because "María" sits between the two words. Third, phone numbers are stored in whatever format the API or the device address book uses. The query "600 11 22 33" against a PhoneMobile of "600112233" is a plain Contains of a longer string in a shorter one, so it is false.

There is also a small oddity. A query of only spaces is not length zero, so it filters for fields that contain that run of spaces. In practice nearly every contact disappears and the view probably shows its empty state, since the view checks FilteredContacts.Count == 0 and FilteredDeviceContacts.Count == 0.

For accents, the simplest fix that stays inside the standard library is CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. It is the same culture-aware comparison the helper already relies on, with non-spacing marks ignored as well. I prefer it to stripping diacritics by hand through string normalization and a filter on UnicodeCategory. That approach needs a normalized copy of every field on every read, and it has to be repeated for the query. The Contains helper keeps its name and signature, and the "null counts as empty" rule stays. All three text fields of both lists already go through it, so one change covers both lists. It needs using System.Globalization.

For multi-word queries I trim the query, split it on whitespace with Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), and require every word to be found in at least one field of the contact. Each word may be found in a different field. So "ana acme" finds Ana at the company Acme, which is how people narrow a long list. I considered requiring all words in the same field. That would refuse "ana acme", and it gives nothing over the looser rule. A trimmed query of length zero returns the stored list itself, as an empty query does today. That settles the whitespace-only case, and a trimmed non-empty query always yields at least one word.

This is a strict widening for anything that matches today. If a field contains the whole query, then, with case and accents ignored, it contains every word taken from that query, and it contains the trimmed query too. The same holds for the phone fields, because each word is still checked with the plain Contains as before. The per-word check keeps that plain Contains for phones, so a fragment like "600" or "+34" still matches as it does now.

For phone formatting, splitting is the wrong tool. "600 11 22 33" would become four words that could each be found in different numbers, or even the same digits twice. So the whole trimmed query is also looked at as one phone query. If it consists only of ASCII digits and the separators people type in numbers (space, plus, hyphen, parentheses, dot, slash), its digits are collected. A contact matches when those digits appear in the digits of any of its numbers: PhoneMobile or PhoneWork for app contacts, every entry of Phones for device contacts. This check is ORed with the word check, so it only adds matches. I limit "digit" to '0' through '9' and do not use char.IsDigit, which also accepts other scripts' digits that never occur in stored numbers. The separators go in a static readonly array next to the other fields rather than being rebuilt on each read.

Some edge cases. A query made only of separators, like "+" or "-", has no digits. The phone-digit path returns an empty string and PhoneMatches refuses an empty digit string, so such a query behaves exactly as today through the plain per-word Contains. A query mixing letters and digits, like "ana 600", is not phone-like, so only the word rule applies: "ana" must hit a text field or phone and "600" a phone or text field. A null or empty stored number never matches the digit path. A short digit query such as "6" matches any number containing a 6, which the plain Contains already does today, so nothing gets noisier. One limit I accept: a query with a country code, "+34 600 11 22 33", yields "34600112233". That does not match a number stored without the prefix. The reverse does match, since the query's digits are a substring of the digits of the stored "+34 600 11 22 33". Guessing at prefixes would mean knowing the dialing plan, and that does not belong here.

Culture-aware IndexOf depends on the current culture as the old call did, so behaviour under a different device language shifts in the same way it already could. Under invariant globalization the comparison is likely to fall back to ordinal-style matching. That costs the accent folding, but case folding probably still works. On the mobile targets this app runs on, ICU data is available.

Two worked examples under the new lines. The query "  Jose  " trims to "Jose", one word. Against FullName "José Pérez", IndexOf with IgnoreNonSpace finds it at 0, so the contact is kept, where before both the spaces and the accent excluded it. The query "600 11 22 33" is phone-like with digits "600112233". Against PhoneMobile "600112233" the digit strings are equal, so the contact is kept. Against a device contact whose Phones hold "600-11-22-33", the digits of that number are again "600112233", so it is kept too. Before, both were dropped.

Nothing outside the filtering changes. Grouping still groups whatever FilteredContacts and FilteredDeviceContacts return, so a search result keeps its letter sections. FetchContacts, FetchDeviceContacts, the shared IsLoading flag and the ContactMatcher hand-off are untouched. The public members the view uses keep their names and types. The comment on FilteredContacts currently describes the old rule of "case-insensitive for text, plain Contains for phones". It is rewritten, and the comments on FilteredDeviceContacts, on Contains and in the file header state the new rules.

The existing test fixture builds a fresh ContactsViewModel, so the cases to pin down are straightforward. Assign Contacts or DeviceContacts directly and set SearchQuery, then check: an accent-insensitive hit ("jose" finds "José"); a multi-word hit across the name ("ana garcia" finds "Ana María García"); a cross-field hit ("ana acme"); a word that matches nothing still excluding the contact ("ana zzz"); formatted phone queries in both directions ("600 11 22 33" against "600112233", and "600112233" against "600-11-22-33" in a device contact's Phones); a whitespace-only query returning every contact; and "+" alone behaving as a plain substring search. It is worth setting CultureInfo.CurrentCulture explicitly in those tests, probably to "es-ES", so the accent cases do not depend on the machine running them.

@@ -1,6 +1,8 @@
 /*
  * Holds app contacts fetched from the API and contacts read from the device, plus one search query
  * that both lists share. Filtered and letter-grouped views of each list are rebuilt on every read.
+ * The query is matched word by word, ignoring case and accents, and a query typed like a phone
+ * number also matches on its digits alone.
  * FetchContacts replaces the app list, sorted by full name, and passes it to
  * ContactMatcher.Shared. FetchDeviceContacts either stores the device list or flags that
  * permission was denied. Both fetches set and clear the same IsLoading flag.
@@ -11,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,19 +44,30 @@
 
     private readonly APIClient _api = APIClient.Shared;
 
+    // Characters allowed around the digits of a query that should be read as a phone number.
+    private static readonly char[] PhoneSeparators = { ' ', '+', '-', '(', ')', '.', '/' };
+
     public List<Models.Contact> FilteredContacts
     {
         get
         {
-            // An empty query returns the stored list itself. Otherwise name, company and email
-            // match case-insensitively, while phone numbers use a plain case-sensitive Contains.
-            if (SearchQuery.Length == 0) return Contacts;
+            // An empty or whitespace-only query returns the stored list itself. Otherwise a contact
+            // matches when every word of the query is found in one of its fields (name, company and
+            // email ignore case and accents, phone numbers use a plain Contains), or when the query
+            // is typed like a phone number and its digits appear in the digits of one of its numbers.
+            var query = SearchQuery.Trim();
+            if (query.Length == 0) return Contacts;
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var digits = PhoneDigits(query);
             return Contacts.Where(c =>
-                Contains(c.FullName, SearchQuery) ||
-                Contains(c.Company, SearchQuery) ||
-                (c.PhoneMobile ?? "").Contains(SearchQuery) ||
-                (c.PhoneWork ?? "").Contains(SearchQuery) ||
-                Contains(c.Email, SearchQuery)
+                PhoneMatches(c.PhoneMobile, digits) ||
+                PhoneMatches(c.PhoneWork, digits) ||
+                terms.All(t =>
+                    Contains(c.FullName, t) ||
+                    Contains(c.Company, t) ||
+                    (c.PhoneMobile ?? "").Contains(t) ||
+                    (c.PhoneWork ?? "").Contains(t) ||
+                    Contains(c.Email, t))
             ).ToList();
         }
     }
@@ -74,12 +88,18 @@
     {
         get
         {
-            if (SearchQuery.Length == 0) return DeviceContacts;
+            // Same rules as FilteredContacts, with every stored number of the contact checked.
+            var query = SearchQuery.Trim();
+            if (query.Length == 0) return DeviceContacts;
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var digits = PhoneDigits(query);
             return DeviceContacts.Where(c =>
-                Contains(c.FullName, SearchQuery) ||
-                Contains(c.Company, SearchQuery) ||
-                c.Phones.Any(p => p.Number.Contains(SearchQuery)) ||
-                Contains(c.Email, SearchQuery)
+                c.Phones.Any(p => PhoneMatches(p.Number, digits)) ||
+                terms.All(t =>
+                    Contains(c.FullName, t) ||
+                    Contains(c.Company, t) ||
+                    c.Phones.Any(p => p.Number.Contains(t)) ||
+                    Contains(c.Email, t))
             ).ToList();
         }
     }
@@ -92,11 +112,39 @@
             .ToList();
 
     /// <summary>
-    /// A null field counts as an empty string, so it never matches the non-empty queries that reach
-    /// this helper.
+    /// Case and accents are ignored under the current culture, so "jose" finds "José" and "PEREZ"
+    /// finds "Pérez". A null field counts as an empty string, so it never matches the non-empty
+    /// words that reach this helper.
     /// </summary>
     private static bool Contains(string? haystack, string needle) =>
-        (haystack ?? "").Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(haystack ?? "", needle,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
+
+    /// <summary>
+    /// The digits of a query made only of digits and the separators people type in phone numbers,
+    /// such as "600 11 22 33" or "(91) 555-01". Any other query, or one without a digit, gives an
+    /// empty string, which matches no number.
+    /// </summary>
+    private static string PhoneDigits(string query)
+    {
+        foreach (var ch in query)
+        {
+            if (!IsAsciiDigit(ch) && Array.IndexOf(PhoneSeparators, ch) < 0) return "";
+        }
+        return new string(query.Where(IsAsciiDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Compares digits only, so "600112233", "600 11 22 33" and "600-11-22-33" all contain the
+    /// digits "6001122".
+    /// </summary>
+    private static bool PhoneMatches(string? number, string digits)
+    {
+        if (digits.Length == 0 || string.IsNullOrEmpty(number)) return false;
+        return new string(number.Where(IsAsciiDigit).ToArray()).Contains(digits, StringComparison.Ordinal);
+    }
 
     public async Task FetchContacts()
     {
